editSearchApiUrl always builds a symmetric time window: one offset in seconds is subtracted from the received time for From and added to it for To. A stylesheet that needs a short lead-in and a long follow-up has to pass the larger number for both sides, so the search covers time nobody asked for. Stylesheets should be able to call editSearchApiUrl with the URL, the time, the seconds before and the seconds after, in that order. Existing three-argument calls must keep giving exactly the result they give today, and failures should still return the same message text.

editSearchApiUrl takes a URL, a time as text and a single int called offset. It parses the text into receivedDate, then derives fromDate with AddSeconds(-offset) and toDate with AddSeconds(offset). The comment above those two statements says the same for an offset of 60. Both ends of the window therefore depend on one number, and the signature leaves a caller no way to treat them differently.

That is a real limit for a search window around an event. What leads up to an event and what follows it rarely need the same amount of time. A caller who wants ten seconds before and five minutes after can only pass 300, and then also gets almost five extra minutes before the event. Passing 10 instead loses nearly all of the follow-up. The arithmetic itself is correct, so what is missing is a second number.

I want the new form to keep the name editSearchApiUrl and take four arguments: searchJsonUrl, datetime, offsetBefore and offsetAfter. The existing body already does everything else that is needed, so it becomes the body of the four-argument method. The only change to its statements is that fromDate uses -offsetBefore and toDate uses offsetAfter. The three-argument method stays public with the same parameter names and types, and it simply passes offset for both sides.

The tempting shorter route is one method with an optional fourth parameter. That works for C# callers that are recompiled, but this class is shaped for XSLT extension functions. The .NET XSLT processor binds an extension function by its name and its number of arguments, and it does not fill in C# default values. A stylesheet that passes three arguments would no longer find a match. Two overloads with different parameter counts avoid that problem, and assemblies already compiled against the three-argument method keep working as well.

The parameter types need the same care. When several methods share a name, the XSLT binder tells them apart by argument count and not by type, so two four-argument versions would be ambiguous. One version with three parameters and one with four is safe. I keep both offsets as int, like the present offset, so a stylesheet passes numbers in the way it already does. I also put a short remark about the argument count into the documentation, because it is the reason the two methods exist side by side.

Take the time 2024-05-01 12:00:00 and an offset of 60. Under the present lines fromDate is 11:59:00 and toDate is 12:01:00. Under the new lines the three-argument call forwards 60 and 60, so the two values are again 11:59:00 and 12:01:00. Now take the caller who wants 10 seconds before and 300 after. Today the nearest call passes 300 and gives 11:55:00 to 12:05:00. The four-argument call gives 11:59:50 to 12:05:00, which is the window that was wanted.

Zero and negative numbers need a decision. A zero on one side makes the window start or end exactly at the given time, which is useful. A negative offsetBefore moves the start past the given time: -30 and 120 give 12:00:30 to 12:02:00, which is a sensible window that begins a little late. If the two numbers add up to less than zero, From lands after To. A negative offset already does that in the present method, so I neither swap the ends nor reject the input. Doing so would change what three-argument callers get.

Failure handling carries over without extra work. The parsing and both AddSeconds calls sit inside the try block, and the catch returns a fixed message in place of a URL. The three-argument method does nothing except forward its arguments, so an unparsable time still ends in that same catch and yields the same text. The message names only editSearchApiUrl, which is right for both forms, so I leave it alone and note in the comment that it is shared.

Some comments have to follow the code. The comment with the 60-second example describes one offset, so it should describe two and give an uneven example. The summary and the parameter descriptions should say that the numbers are seconds, because today the parameter is documented only as "The offset." The header comment should mention that the window may be uneven. One thing still has to be checked elsewhere: any code that looks the method up by reflection using only its name would now find two candidates. That is probably not done, since XSLT binding goes by argument count.

A test should pin down that a three-argument call and a four-argument call with equal offsets return the same string for the same URL and time. A second test should use uneven numbers such as 10 and 300 and check From and To separately, so that swapped offsets cannot pass. A third should give an unparsable time to both forms and expect the same message. A test that runs a small stylesheet calling both forms is also worthwhile, because it covers the binding by argument count that rules out the optional parameter.

@@ -1,7 +1,8 @@
 /*
  * Offers small string and XML helpers shaped for use as XSLT extension functions. They reformat a
  * date, turn a JSON array into an XmlDocument, and widen the From/To time window inside a URL's
- * searchJson query value.
+ * searchJson query value. The window may reach a different number of seconds before and after the
+ * given time.
  */
 using System;
 using System.Collections.Specialized;
@@ -30,21 +31,39 @@
     }
 
     /// <summary>
-    /// Edits the start and end date in the search API URL by subtracting and adding the specified offset.
+    /// Edits the start and end date in the search API URL by subtracting and adding the same offset.
     /// </summary>
     /// <param name="searchJsonUrl">The search JSON URL.</param>
-    /// <param name="datetime">The datetime.</param>
-    /// <param name="offset">The offset.</param>
-    /// <returns></returns>
+    /// <param name="datetime">The datetime the window is centred on.</param>
+    /// <param name="offset">The number of seconds before and after the datetime.</param>
+    /// <returns>The edited URL, or a message text if the input cannot be processed.</returns>
     public string editSearchApiUrl(string searchJsonUrl, string datetime, int offset)
+    {
+        return editSearchApiUrl(searchJsonUrl, datetime, offset, offset);
+    }
+
+    /// <summary>
+    /// Edits the start and end date in the search API URL by subtracting one offset and adding another.
+    /// </summary>
+    /// <remarks>
+    /// XSLT selects an extension function by its name and number of arguments, not by argument types
+    /// or default values. Every overload therefore needs its own parameter count.
+    /// </remarks>
+    /// <param name="searchJsonUrl">The search JSON URL.</param>
+    /// <param name="datetime">The datetime the window is placed around.</param>
+    /// <param name="offsetBefore">The number of seconds the window starts before the datetime.</param>
+    /// <param name="offsetAfter">The number of seconds the window ends after the datetime.</param>
+    /// <returns>The edited URL, or a message text if the input cannot be processed.</returns>
+    public string editSearchApiUrl(string searchJsonUrl, string datetime, int offsetBefore, int offsetAfter)
     {
         try
         {
             DateTime receivedDate = DateTime.Parse(datetime);
-            // With offset 60, From becomes the received time minus 60 seconds and To becomes the
-            // received time plus 60 seconds.
-            DateTime fromDate = receivedDate.AddSeconds(-offset);
-            DateTime toDate = receivedDate.AddSeconds(offset);
+            // With offsetBefore 10 and offsetAfter 300, From becomes the received time minus 10
+            // seconds and To becomes the received time plus 300 seconds. A negative value moves
+            // its end of the window to the other side of the received time.
+            DateTime fromDate = receivedDate.AddSeconds(-offsetBefore);
+            DateTime toDate = receivedDate.AddSeconds(offsetAfter);
 
             Uri uri = new(searchJsonUrl);
 
@@ -82,7 +101,7 @@
         catch
         { 
             // Any failure returns this message in place of a URL, so the caller receives text
-            // instead of an exception.
+            // instead of an exception. Both overloads report a failure with this same text.
             return "XsltExtensionHelper:editSearchApiUrl - An error occurred while adjusting the URL. Check input data.";
         }
     }
